Fix the spinner's drawing at odd sizes. In Dual mode some odd heights lose the bottom row of the lower half, and an odd Thickness shifts the ring half a pixel up and left. The whole ring should be drawn, centred, at any size; even sizes must look the same.

Both faults come from halving a whole number and losing the remainder. In the Dual branch, `upper` and `lower` each get `Convert.ToInt32((Height) / 2d)` as their height, and `lower` starts at that same value. `Convert.ToInt32` rounds a half to the nearest even number, so the two parts do not always add up to `Height`. They probably serve as clip regions for the A ring, in which case whatever falls outside both is never painted. In `DrawProg`, `Thickness / 2` is an integer division, yet a pen of width `Thickness` is centred on its path, so the path has to sit exactly half a thickness in.

With a `Height` of 29, half is 14.5 and rounds to 14. Today `lower` covers rows 14 to 27 and row 28 belongs to neither part; once it takes the remainder it is 15 high and reaches row 28. A `Height` of 27 rounds up to 14, so `lower` currently runs one row past the control, which does no harm, and it becomes 13 high. For the ring, take a width of 30 and a `Thickness` of 5. The path now starts at 2 and is 24 wide, so the stroke spans -0.5 to 28.5. Starting at 2.5 it spans 0 to 29, just as a `Thickness` of 4 already does.

I keep the existing rounding for the upper part and give `lower` whatever is left, instead of rounding both up. That way the dividing row stays where it is and the two parts can neither overlap nor leave a gap. For the ring I move to `RectangleF`, which `DrawEllipse` accepts, because rounding the inset the other way would only shift the error down and to the right. The width and height expressions are already right for a centred stroke, so they stay.

Existing callers set `Thickness` to 4 and `Dual` to false, so their inset remains exactly 2 and their spinner looks the same. A test should render a Dual control at heights 26, 27 and 29 and check that the bottom row of the left ring is painted, then compare the left and right margins of the stroke at thicknesses 4 and 5.

@@ -205,8 +205,13 @@
 				var A = new Rectangle(0, 0, Width - Thickness, Height);
 				var B = new Rectangle(Thickness, 0, Width - Thickness, Height);
 
-				var upper = new Rectangle(0, 0, Width - Thickness, Convert.ToInt32((Height) / 2d));
-				var lower = new Rectangle(0, Convert.ToInt32((Height) / 2d), Width - Thickness, Convert.ToInt32((Height) / 2d));
+				// The lower section takes whatever the upper one leaves,
+				// so that no row is lost when the height is odd
+				int upperHeight = Convert.ToInt32(Height / 2d);
+				int lowerHeight = Height - upperHeight;
+
+				var upper = new Rectangle(0, 0, Width - Thickness, upperHeight);
+				var lower = new Rectangle(0, upperHeight, Width - Thickness, lowerHeight);
 
 				if (!_DontDrawA)
                 {
@@ -247,7 +252,14 @@
 				// Declare our pen with its properties
 				using (Pen p = new Pen(b, Thickness))
 				{
-					var destRect = new Rectangle(rect.Left + Thickness / 2, (Thickness / 2), rect.Width - (Thickness + 1), rect.Height - (Thickness + 1));
+					// The pen is centred on its path, so inset by exactly half the
+					// thickness (an odd thickness needs the half pixel)
+					float inset = Thickness / 2f;
+					var destRect = new RectangleF(
+						rect.Left + inset,
+						inset,
+						rect.Width - (Thickness + 1),
+						rect.Height - (Thickness + 1));
 					g.DrawEllipse(p, destRect);
 
 				}
